The test helpers that run frames and count console lines do avoidable work on every call. While a car drives, `RunUntil` works out the point ahead of the car on every frame, even when no jumping is wanted. When jumping, it scans the ground pieces through a LINQ query that allocates each frame. `Count` splits the whole captured output into throwaway pieces just to count matches. Long rounds and large outputs should stay cheap without changing any result.

`RunUntil` is the loop that drives whole rounds, up to 3000 frames per call by default, and most round-based tests go through it. On each frame it first computes `ahead` from the car's transform position, `GetDirectionVector()` and 0.7f. That vector is only needed when `jump` is true and the car stands on the ground with the button up. Because of the `&&` chain, `ahead` is never read in any other case, yet it is built every frame. When the whole chain does get evaluated, `Object.FindObjectsOfType<GroundComponent>().Any(...)` captures `ahead` in a closure and allocates a delegate on each such frame, on top of the array. `Count` is used to look for words like "GroundDestroyer" or "interstitial shown" in `output.ToString()`. For that it calls `text.Split(part)`, which builds an array of every substring between matches only to read its length.

For the frame loop I move the hole check into a small private helper that takes the car. The helper computes `ahead` itself and walks the ground array with a plain `foreach`. The loop body keeps the same `jump && !Host.mouseButton && car.model.localPosition.y <= 0` guard in front and calls the helper last. So the point ahead and the scan now happen only on frames where the old code would also have reached the `Any`. I keep `IsHole()` before the distance test and keep `magnitude < 0.3f`, so the answer for every ground piece is exactly what the LINQ predicate gave. Caching the ground array across frames might look tempting, but pieces are created and destroyed as the track scrolls, so the array has to be fetched fresh each frame.

For `Count` I scan with `IndexOf` using ordinal comparison. After each hit I restart the search at the hit plus `part.Length`, which is how `Split` consumes separators: left to right, without overlap. Take "a GroundDestroyer b GroundDestroyer". `Split` yields three pieces and returns 2, and the scan finds two hits and returns 2. Take "aaa" with "aa". `Split` gives "" and "a" and returns 1. The scan hits at 0, searches again from 2, finds nothing, and also returns 1.

The edge case is an empty part. `Split("")` returns the whole string as one element, giving 0, but `IndexOf("")` matches at every position and would loop forever. I guard it with `string.IsNullOrEmpty(part)` and return 0 there, which matches the old result for an empty string and is harmless for null. A null `text` still throws as before, except when `part` is empty, where the guard now returns 0 first. The helper is private, so `RunUntil`'s signature and its doc comment stay true and need no change.

Existing tests cover both paths. The round tests that jump until `Score.currentScore >= 5` exercise the hole check. The track test's count of "GroundDestroyer" and the result test's before/after count of "interstitial shown" exercise `Count`. All of them should keep passing unchanged.

@@ -61,7 +61,13 @@
 
 	protected static int Count(string text, string part)
 	{
-		return text.Split(part).Length - 1;
+		if (string.IsNullOrEmpty(part))
+			return 0;
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	/// <summary>
@@ -73,13 +79,25 @@
 		var car = Object.FindObjectOfType<CarComponent>();
 		for (int i = 0; i < maxFrames && !condition(); i++)
 		{
-			var ahead = car.transform.position + car.GetDirectionVector() * 0.7f;
-			Host.mouseButton = jump && !Host.mouseButton && car.model.localPosition.y <= 0
-				&& Object.FindObjectsOfType<GroundComponent>().Any(o => o.IsHole() && (o.transform.position - ahead).magnitude < 0.3f);
+			Host.mouseButton = jump && !Host.mouseButton && car.model.localPosition.y <= 0 && HoleAhead(car);
 			Host.RunFrame();
 		}
 		Host.mouseButton = false;
 		return condition();
+	}
+
+	/// <summary>
+	/// Whether a hole lies just ahead of the car. Only asked on frames that may jump, without LINQ.
+	/// </summary>
+	private static bool HoleAhead(CarComponent car)
+	{
+		var ahead = car.transform.position + car.GetDirectionVector() * 0.7f;
+		foreach (var ground in Object.FindObjectsOfType<GroundComponent>())
+		{
+			if (ground.IsHole() && (ground.transform.position - ahead).magnitude < 0.3f)
+				return true;
+		}
+		return false;
 	}
 
 	protected static void PlayRound()
